A format's Type text is understood only in one exact spelling. "8,e,1", "8, E, 1" and "8,Even,1" all load without complaint but come out with no parity, so the port would be opened with the wrong settings. "8,E,1.5" and the common short form "8E1" fail to load at all. Please accept these usual spellings: letter case and spaces around parity should not matter, parity may be a full word, stop bits may be "1.5", and the form without commas should work. Text that reads correctly today must give the same result, and unknown parity text should still mean none.

The constructor takes the Type attribute, splits it on commas and reads three fields by position: data bits, parity, stop bits. Each field has its own idea of what it tolerates, and that is where the trouble comes from. Stop bits go through Enum.Parse with case ignored, which also disregards surrounding spaces, so " 1" and "two" are both fine. Parity goes through a switch over the raw field with exactly five capital letters as labels, and anything else falls past it.

Falling past the switch is the worst part, because it is silent. Take "8, E, 1". The split gives "8", " E" and " 1". The second field has a leading space, matches no label, and the parity field keeps its default, which is Parity.None. Stop bits still come out as One. So a description that plainly asks for even parity yields a valid-looking format of 8, None, One. The lowercase "8,e,1" ends up in the same place, and so does "8,Even,1". Nothing at load time hints that the parity was lost, and the symptom would probably only be a device that does not answer properly.

The other two spellings at least fail loudly. In "8,E,1.5" the parity is read correctly, but "1.5" is neither a StopBits name nor a whole number, so Enum.Parse throws. The enum does have a OnePointFive member, and its name or its number 3 would work, but neither is how a person normally writes one and a half stop bits. With "8E1" the split yields one element, and reading the second element raises an IndexOutOfRangeException before parity is even considered.

For parity I keep the switch and give it a normalised value: the field trimmed and converted with ToUpperInvariant. The invariant conversion matters because a description file should read the same on every machine, whatever its culture. Each existing letter then gains its full word as a second label, so "Even" becomes "EVEN" and lands on Parity.Even. I considered using Enum.Parse here as stop bits do, but it would not know the single letters, would begin to accept numbers, and would throw on unknown text. The switch already holds the letter mapping and needs only a few labels more.

Unlisted parity text still ends as None. I am tempted to make it an error, but files that load today would stop loading, and this work is about understanding more spellings, not rejecting more. The comment above the switch says letters are case-sensitive, which stops being true, so it has to be rewritten while keeping the remark about the default.

For stop bits I add a small reader that maps a trimmed "1.5" to StopBits.OnePointFive and hands everything else to the same Enum.Parse call with case ignored. "1", "2", "two" and "OnePointFive" therefore give what they give now, and unusable text still throws the same way. Parsing the field as a decimal number would be broader, but it would bring in culture questions and new near-misses such as "1.50" for no real gain. A comma as the decimal mark cannot be supported, since the comma separates fields: "8,N,1,5" is read as One today and remains so.

The form without commas needs a decision about where it is recognised. I do the comma split first and return its result whenever there is more than one field, so no text containing a comma can take a different route than before. Only a single field is tried against a pattern: one digit from 5 to 8, one of the five parity letters in either case, then 1.5, 1 or 2, with optional spaces at the ends. On a match the three pieces come back as an array of the same shape, so the rest of the constructor does not care which form was used. "8E1" gives "8", "E", "1" and so 8, Even, One, where it raises an exception at present.

Keeping the pattern narrow is deliberate. Something like "8X1" or "abc" does not match, so the single field is returned as it is and the same index error follows as now. A node without a Type attribute also behaves as before: the text is null, and calling Split on it raises the NullReferenceException that the constructor would hit anyway. That is why the split has to come ahead of the pattern, as matching against null would raise a different exception type.

One consequence reaches callers. Formats compare by their three values, and CommunicationInfo keeps a list of supported formats that relies on this. Today "8, E, 1" equals "8,N,1", which is simply wrong; afterwards it equals "8,E,1" and "8E1". A file that mixes spellings will therefore match by meaning, and one that only appeared to match through the None fallback will no longer do so. I take that as the intended outcome. The constructor signature and the properties stay as they are, so no calling code has to change.

Tests should pin down the old spellings first: "8,N,1", "7,E,2" and "8,O,two" with their present results. Then "8, E, 1", "8,e,1", "8,Even,1" and "8E1" should all equal "8,E,1", with Mark and Space covered in letter and word form. "8,N,1.5" and "8N1.5" should both give OnePointFive. Finally, "8,X,1" should still give None, while "8X1" and "8,N,abc" should still throw.

@@ -1,16 +1,23 @@
 /*
  * Turns a Type attribute such as "8,N,1" into data bits, a System.IO.Ports parity and stop bits.
+ * The short form "8N1", parity words such as "Even" and "1.5" stop bits are understood as well;
+ * letter case and spaces around a field do not matter.
  * Formats are compared by those three values, which lets List.Contains in CommunicationInfo match
  * formats by content.
  */
 using System;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Product.DDF.Parser
 {
     public class ProtocolFormat : IEquatable<ProtocolFormat>
     {
+
+        // The form without commas: data bits, one parity letter, stop bits, as in "8N1" or "7e1.5".
+        private static readonly Regex compactFormat =
+            new Regex(@"^\s*([5-8])([NOEMSnoems])(1\.5|[12])\s*$");
 
         private int databits;
         private Parity parity;
@@ -40,7 +47,7 @@
         }
         public ProtocolFormat(XElement formatNode)
         {
-            string[] bitparstp = formatNode?.Attribute("Type")?.Value.Split(',');
+            string[] bitparstp = SplitFields(formatNode?.Attribute("Type")?.Value);
 
             // Non-numeric data bits are stored as int.MinValue, so such a format does not equal
             // one with ordinary data bits.
@@ -49,35 +56,68 @@
                 this.databits = int.MinValue;
             }
 
-            // Letters are case-sensitive, and an unlisted letter leaves Parity at its default,
-            // None.
-            switch (bitparstp[1])
+            // Parity is a letter or a full word, in any case and with or without spaces around it.
+            // Unlisted text leaves Parity at its default, None.
+            switch (bitparstp[1].Trim().ToUpperInvariant())
             {
                 case "N":
+                case "NONE":
                     this.parity = Parity.None;
                     break;
 
                 case "O":
+                case "ODD":
                     this.parity = Parity.Odd;
                     break;
 
                 case "E":
+                case "EVEN":
                     this.parity = Parity.Even;
                     break;
 
                 case "M":
+                case "MARK":
                     this.parity = Parity.Mark;
                     break;
 
                 case "S":
+                case "SPACE":
                     this.parity = Parity.Space;
                     break;
 
             }
 
-            // Enum.Parse accepts names or numbers, so "1" gives StopBits.One and "two" gives
-            // StopBits.Two; other text throws.
-            this.stopbits = (StopBits)Enum.Parse(typeof(StopBits), bitparstp[2], true);
+            this.stopbits = ReadStopBits(bitparstp[2]);
+        }
+
+        // Returns the data bits, parity and stop bits texts in that order. Text with a comma is
+        // only split; text that fits neither form comes back as a single field.
+        private static string[] SplitFields(string type)
+        {
+            string[] fields = type.Split(',');
+            if (fields.Length > 1)
+                return fields;
+
+            Match compact = compactFormat.Match(type);
+            if (compact.Success == false)
+                return fields;
+
+            return new string[]
+            {
+                compact.Groups[1].Value,
+                compact.Groups[2].Value,
+                compact.Groups[3].Value
+            };
+        }
+
+        // Enum.Parse accepts names or whole numbers, so "1" gives StopBits.One and "two" gives
+        // StopBits.Two; "1.5" is neither and is mapped here. Other text throws.
+        private static StopBits ReadStopBits(string field)
+        {
+            if (field.Trim() == "1.5")
+                return StopBits.OnePointFive;
+
+            return (StopBits)Enum.Parse(typeof(StopBits), field, true);
         }
 
         public bool Equals(ProtocolFormat that)
